Code check results carry the expiry and production dates as "YYYY-MM-DD" strings, and the elimination status as a bare decimal that only documents 100, 1 and 0 as meaningful. Every consumer has to parse the dates and compare against magic numbers on its own, and each may do it slightly differently. Provide typed, culture-independent ways to read these values from a result, without changing the JSON that clients receive.

Right now `CodeInfo` is a plain property bag. `expireDate` and `productionDate` are nullable strings whose format the comments give as YYYY-MM-DD. `eliminationState` is a `decimal?` whose doc comment admits that only 100, 1 and 0 are listed. Anything that wants to know whether a code's product has expired, or whether the code is being withdrawn, has to parse the string or compare the decimal itself. That is easy to get wrong: a parse that follows the current culture, a check for `== 1` that forgets `null`, or a value outside the listed set treated as "in circulation".

The class's own comment says the property names match the JSON sent to clients. So I cannot turn these into typed properties, and I cannot add typed properties beside them. A new public property would most likely be serialized too and would change the response. Methods and a nested enum type are not serialized, so they give typed access without touching the wire format. That is why I add accessor methods instead of a `DateOnly?` property or a converted `eliminationState`.

For the status I add a nested `EliminationStatus` enum whose numeric values match the documented ones: `InCirculation = 0`, `Withdrawing = 1`, `Withdrawn = 100`. `GetEliminationStatus()` maps the decimal with constant patterns and returns null for null and for anything unlisted. I deliberately avoid a cast such as `(EliminationStatus)(int)eliminationState`. That cast would turn an unexpected value like 2 into an undefined enum member, and it would truncate fractional values. Decimal pattern matching uses value equality, so 1.0m still maps to `Withdrawing`. The doc comment on `eliminationState` gets a sentence pointing to the typed accessor. Its existing statement about decimal storage stays true.

For the dates I add `TryGetExpireDate` and `TryGetProductionDate`. Both go through one private helper that calls `DateOnly.TryParseExact` with "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I use the Try pattern because the comments say the dates may not come back at all. A missing or malformed value is an expected case, not an exception. `TryParseExact` returns false for a null input, so the helper needs no separate null check. `CultureInfo` needs `System.Globalization`, which implicit usings do not bring in, so I add that import at the top. `variableExpirations` is already typed as `DateTimeOffset` values and needs nothing.

Examples. With `eliminationState` = 100, callers today compare against 100 by hand. After the change `GetEliminationStatus()` returns `Withdrawn`. With 2 it returns null, and with null it returns null. With `expireDate` = "2025-03-01", `TryGetExpireDate` returns true and the date 2025-03-01 under any thread culture. With "01.03.2025" or null it returns false and leaves `date` at default. The properties and their JSON output are the same as before in every case.

Tests should cover each of the three listed status values, plus null, 2 and 1.0m. The date methods need a valid date, a null, a date in another format and an impossible date such as "2025-02-30", run under a non-invariant culture. A serialization test should confirm that the JSON of a populated `CodeInfo` has the same set of fields as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace App.Controllers.Api;
 
 #pragma warning disable CA1707
@@ -39,6 +41,7 @@
     public bool? sold { get; set; } // КИ со статусом "В обороте", при этом уже переведен владельцем в статус "Продан", т.е. выбыл из оборота ранее.
     /// <summary>
     /// Stored as decimal although only the values 100, 1 and 0 are listed.
+    /// Use <see cref="GetEliminationStatus"/> to read it as a typed status.
     /// </summary>
     public decimal? eliminationState { get; set; } // Статус выбытия: 100 - выбыл, 1 - выводится из оборота, 0 - в обороте
     public bool? grayZone { get; set; } // КИ из обиходной сферы (признак наличия агрегата в Канале 22 Парка типов согласно Решению ЕЭК 211)
@@ -54,4 +57,38 @@
     /// Sent only in v1 and v2 responses.
     /// </summary>
     public int? packageQuantity { get; set; } // Количество единиц продукции в потребительской упаковке: 1 (до 20 единиц), 2 (до 200 единиц), 3 Американка (до 20 единиц), 4 Американка (до 200 единиц), 5 (до 50 единиц). Обязательно только для лёгкой промышленности. Только для v1 и v2.
+
+    /// <summary>
+    /// Meaning of the <see cref="eliminationState"/> values listed in the API description.
+    /// </summary>
+    public enum EliminationStatus
+    {
+        InCirculation = 0,
+        Withdrawing = 1,
+        Withdrawn = 100,
+    }
+
+    /// <summary>
+    /// Typed <see cref="eliminationState"/>; null when it is absent or not one of the listed values.
+    /// </summary>
+    public EliminationStatus? GetEliminationStatus() => eliminationState switch
+    {
+        0m => EliminationStatus.InCirculation,
+        1m => EliminationStatus.Withdrawing,
+        100m => EliminationStatus.Withdrawn,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Parses <see cref="expireDate"/> (YYYY-MM-DD); false when it is absent or malformed.
+    /// </summary>
+    public bool TryGetExpireDate(out DateOnly date) => TryParseApiDate(expireDate, out date);
+
+    /// <summary>
+    /// Parses <see cref="productionDate"/> (YYYY-MM-DD); false when it is absent or malformed.
+    /// </summary>
+    public bool TryGetProductionDate(out DateOnly date) => TryParseApiDate(productionDate, out date);
+
+    private static bool TryParseApiDate(string? value, out DateOnly date) =>
+        DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 }
